When the project changes, milestone listeners are told only about sequences of the new project. Sequences of the previous project that had an active milestone vanish from the manager's map without any notification. Clearing the project with null is silent in the same way. A sequence that drops out of the current project's list also keeps its cached entry indefinitely. Listeners that hold on to the old milestones, such as soundtrack or startup handling, therefore keep acting on them. Every sequence whose active milestone goes away for any of these reasons should be reported and removed from the active map.

Today `setProject` stores the new project, calls `Clear()` on `m_activeMilestoneBySequence` and then runs `updateMilestones`. That method walks only `m_project.getMilestoneSequences()`. It compares each sequence's freshly computed milestone with the cached one and fires `fireMilestoneChanged` when they differ. Anything that was in the cache before the clear is simply forgotten. Nothing ever tells listeners that a sequence of the old project no longer has an active milestone.

`updateMilestones` also never looks at cache keys that are missing from the project's current list. If a sequence leaves the project while the project stays set, its entry survives and is never reported.

Take an example. Project A has sequence S1 whose active milestone is M2. `setProject(B)` is then called, where B has T1 with M5 active. Under the present lines the cache is cleared, T1 is reported, and `getActiveMilestones` returns only T1. S1 is never reported, so a listener that started something for M2 has no cue to stop it. `setProject(null)` is worse: the cache is cleared, `updateMilestones` returns at once because `m_project` is null, and no listener hears anything at all.

I want to keep the documented behaviour that `setProject` re-reports every active sequence of the new project. That behaviour comes from clearing first, so dropping the clear is not an option. Instead, `setProject` snapshots the cache keys into a list before clearing and then runs `updateMilestones` as before. Afterwards it fires for every previously active sequence that did not end up back in the cache.

This covers the null project too, since the early return leaves the cache empty and every old sequence gets reported. It also covers the same project being set again while a sequence has gone inactive. A sequence that is still active is not reported twice, because the cache check skips it.

For sequences that leave the project between card changes, `updateMilestones` collects the sequences it visits into a `HashSet`. After the loop it removes every cached key not in that set and fires for each one. The stale keys are gathered into a list first, because the dictionary cannot be modified while its `Keys` are being enumerated. The dictionary already relies on the sequence's hashing, so a `HashSet` of the same type adds no new assumption. `System.Collections.Generic` is already imported.

Order of notifications is a small choice. New-project sequences come first from `updateMilestones`, then the losses from `setProject`. Within the pruning step the order follows the dictionary's keys, which is no worse than today. A listener that reads `getActiveMilestones()` during either callback already sees the final map for the sequences handled so far.

One caveat: a listener that calls `getActiveMilestone(sequence)` recomputes from card state and does not consult the project. For a departed sequence it may therefore still return a milestone. That stays as it is here. `getActiveMilestones` is the view that now reflects the loss. The header comment is extended to describe the new reporting.

A test should set a project with one active sequence, register a listener, and then `setProject` a second project. It should expect a `milestoneChanged` call for the old sequence and no map entry for it. The same setup followed by `setProject(null)` should report the old sequence and leave the map empty. Removing a sequence from the project and then triggering `stateChanged` on a card viewer should fire once for that sequence. Setting the same project twice should still report each active sequence exactly once per call.

@@ -4,7 +4,9 @@
  * viewer the grid has at that point, and the grid listener attaches or detaches it as viewers are
  * created or deleted. A target or state change on any card recomputes every sequence against the
  * grid's card state. setProject clears the cache first, so each sequence with an active milestone
- * is reported again.
+ * is reported again, and each sequence that was active before but is not now, including every
+ * sequence of the previous project, is reported as having lost its milestone. A sequence that
+ * drops out of the project's list is removed from the cache and reported the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -42,9 +44,18 @@
 	public void setProject(PatchworkProject project)
 	{
 		m_project = project;
+		// Remember what was active so sequences that are not active afterwards, such as those of
+		// the previous project, can be reported as changed.
+		List<MilestoneSequence> previouslyActive =
+			new List<MilestoneSequence>(m_activeMilestoneBySequence.Keys);
 		// Cleared so each sequence of the new project is compared against an empty cache.
 		m_activeMilestoneBySequence.Clear();
 		updateMilestones();
+		foreach(MilestoneSequence sequence in previouslyActive) {
+			if(!m_activeMilestoneBySequence.ContainsKey(sequence)) {
+				fireMilestoneChanged(sequence);
+			}
+		}
 	}
 
 	public void addMilestoneListener(MilestoneListener listener)
@@ -98,7 +109,9 @@
 		// Nothing to check until setProject has been called.
 		if(m_project == null)
 			return;
+		HashSet<MilestoneSequence> currentSequences = new HashSet<MilestoneSequence>();
 		foreach(MilestoneSequence sequence in m_project.getMilestoneSequences()) {
+			currentSequences.Add(sequence);
 			Milestone activeMilestone = getActiveMilestone(sequence);
 			Milestone oldActiveMilestone; 
 			// A missing entry leaves oldActiveMilestone null, so a sequence with no active
@@ -114,6 +127,18 @@
 				fireMilestoneChanged(sequence);
 			}
 		}
+		// A sequence removed from the project keeps no active milestone; collect first, since the
+		// cache cannot change while it is enumerated.
+		List<MilestoneSequence> staleSequences = new List<MilestoneSequence>();
+		foreach(MilestoneSequence sequence in m_activeMilestoneBySequence.Keys) {
+			if(!currentSequences.Contains(sequence)) {
+				staleSequences.Add(sequence);
+			}
+		}
+		foreach(MilestoneSequence sequence in staleSequences) {
+			m_activeMilestoneBySequence.Remove(sequence);
+			fireMilestoneChanged(sequence);
+		}
 	}
 
 	private void fireMilestoneChanged(MilestoneSequence sequence)
